The tests take an incremental backup and restore a full point, but nothing ever restores an incremental point. Restoring one is the hard case. A machine whose disks did not change has only its configuration in the INCR folder, so its disk must come from the full point before it. A machine whose disk changed must get the newer bytes, not the full ones and not the live disk. I want tests that pin down this chain behaviour, including a mode that does not match the point. The restore tests should also stop repeating the long item setup and record lookup.

The backup test already shows the shape of an incremental point. After the full backup, only db's disk is rewritten. The INCR folder for db then gets a fresh db-0.vhdx, while web's INCR folder gets only web's configuration file and the test asserts that web-0.vhdx is absent there. That is a sound check of what the backup writes. Nothing checks that those folders can be turned back into machines. The only restore in the file, in RecoveryExecCreatesANewMachineOrFailsAMissingPoint, uses IBackupMode FULLBACKUP at FullTime. That point is self-contained, so chain resolution in RecoveryExec is never exercised.

This matters because restoring an INCR point is where a restore can quietly go wrong. Take web at the incremental time. Its INCR folder has no disk file, so a restore that looked only in that folder would find nothing to copy. It would either fail or build a machine with no drive. Take db. Its INCR folder holds Bytes(6000, 3) and its FULL folder holds Bytes(5000, 2). A restore that preferred the oldest point in the chain would hand back the 5000-byte disk, which is stale data. The current tests would catch neither mistake.

I want one new test that builds both points for two machines and then restores both from the INCR point in a single task. The assertions are that web-incr's drive holds Bytes(4000, 5), taken from the full point, and that db-incr's drive holds Bytes(6000, 3), taken from the incremental point. Restoring both in one RecoveryExec call also covers a task with more than one item. The existing restore test only ever sends a single item.

There is a third way to get the right-looking answer by accident. Proxy could read the machine's live disk on the host instead of the store. If the host disk still held the incremental bytes at restore time, that shortcut would pass. So after the incremental backup the test rewrites db's disk on the host once more, to Bytes(7000, 4). Now each possible source gives a different length: 5000 for the full point, 6000 for the incremental point and 7000 for the live disk. Any wrong choice fails the byte comparison rather than slipping through.

I also want to be sure the incremental point did not damage the full one. A later restore of db's FULL point at FullTime, as db-full, must still give Bytes(5000, 2). That holds only if the full point's disk was never overwritten or moved, for example by some merge into the newer point. It is cheap to check because the store is already populated.

The last case is a mismatched mode. Asking for FULLBACKUP at the incremental time names a point that does not exist, because the only folder at that time ends in INCR. The existing test already expects a missing point to fail the item with 4029, reported through SetTaskItemResult together with iTaskID and iError. So I expect the same triple here for task 45. That code is probably shared by any point lookup that finds nothing, but it still has to be checked against Proxy's lookup when the test first runs.

Adding these cases would copy the thirteen-property VMRestoreMachineExecItem initialiser several more times. It would also repeat the long expression that scans the "Virtual Machines" folder and picks one record by Name. So I pull both into small static helpers next to Backup and Point, which already play the same role for backups.

The item helper, Restore, takes the store, the source id and name, the point time and mode, and the target name. It fills in the same vCenter address, user, storage type 3, BIsNew true and folder-equals-id settings that the existing item uses. The cpu and memory stay at 6 and 1024 as optional parameters, so the existing test keeps exactly its old item. The record helper, Restored, parses every record file and returns the single one whose Name matches. It throws just as before when none or several match.

The existing restore test then builds its item through Restore and finds web-copy through Restored. Its later steps mutate the same object: they set StrTargetName to web-copy2, give it a PointList from the day before and finally null out BackupStorage. These still work, because the helper returns a fresh, mutable item. None of its assertions change. The 6 cores, the 1024 << 20 bytes of MemoryStartup, the 4029 triple for task 23 and Code_Param_Invalid for tasks 24 and 25 all stay as they are.

I considered giving the incremental restore an explicit PointList of the full and incremental points instead of null. The successful restore in the file passes PointList as null and lets Proxy find the point from IBackuptime and IBackupMode. The one case that sets a PointList is the failing one. Passing null in the new test therefore asks for the same thing the existing success path asks for. It tests that Proxy works out the chain itself rather than being told.

Task ids follow the file's habit of one decade per test: 41 and 42 for the backups, 43 for the two-item restore, 44 for the full restore and 45 for the mismatch. The success check for task 43 filters SetTaskItemResult by iTaskID before requiring TaskResult_Success. This keeps the backups' item results out of it, since those share the same CallsOf list. The final SetTaskResult check uses Last, as the existing restore test does, because the backups report their own task results first.

Since Proxy.SetCallbackAddress is static, the new test lives in the same collection and starts its own host through Start, like the others. The store sits under host.Root, so nothing leaks between tests. The disk sizes stay small, a few thousand bytes, and the stop test needs a large disk to get progress callbacks.

Finally, the file's header comment lists restore as one item. I widen it to say restores come from full points and from incremental points rebuilt through their chain, so the summary matches what the file now covers. No production code is involved. Each change sits in the test file and leaves every existing check at least as strict as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the Hyper-V client Proxy end to end against a StubHost, whose port receives Proxy's
  * callbacks and whose Root folder holds the machines' files. The tests cover listing, machine
- * detail, full and incremental backup, restore and stopping a task, along with the error codes for
+ * detail, full and incremental backup, restore from full points and from incremental points
+ * rebuilt through their chain, and stopping a task, along with the error codes for
  * null or bad input. Each test starts its own host and points Proxy at it. It then checks the
  * files Proxy wrote and the callbacks the host recorded through CallsOf.
  */
@@ -71,6 +72,29 @@
             return Path.Combine(store, id, time.ToString("yyyy-MM-dd HH-mm-ss") + " " + kind);
         }
 
+        /// <summary>
+        /// This restores the point of machine id at time and mode from store as a new machine
+        /// named target, with PointList left null so that Proxy finds the point itself.
+        /// </summary>
+        static VMRestoreMachineExecItem Restore(string store, string id, string name, DateTime time, VmBackupModels mode, string target, int cpu = 6, int memory = 1024)
+        {
+            return new VMRestoreMachineExecItem
+            {
+                StrSrcUuid = id, StrSrcName = name, IBackuptime = Utils.GetJaveTimeSpan(time), IBackupMode = (int)mode,
+                PointList = null, BackupStorage = new VMBackupStorage { StrUriPath = store, ITargetType = 3 }, StrBackupFolder = id,
+                StrTargetVCenterIP = "127.0.0.1", StrTargetVCenterUserName = "admin", BIsNew = true, StrTargetName = target,
+                ITargetCpuCore = cpu, ITargetMemorySize = memory
+            };
+        }
+
+        /// <summary>
+        /// This is the single record in the host's "Virtual Machines" folder whose Name is name.
+        /// </summary>
+        static JObject Restored(StubHost host, string name)
+        {
+            return Directory.GetFiles(Path.Combine(host.Root, "Virtual Machines")).Select(f => JObject.Parse(File.ReadAllText(f))).Single(r => (string)r["Name"] == name);
+        }
+
         [Fact]
         public void GetVCenterListsMachinesAndStoragesOrRefusesTheHost()
         {
@@ -160,17 +184,11 @@
             string web = host.AddVM("web", Bytes(4000, 5));
             Assert.Equal(0, Proxy.BackupExec(21, Backup(store, FullTime, VmBackupModels.FULLBACKUP, web)));
             // Restores web's full point as a new machine, web-copy, with 6 cores and 1024 MB.
-            var item = new VMRestoreMachineExecItem
-            {
-                StrSrcUuid = web, StrSrcName = "web", IBackuptime = Utils.GetJaveTimeSpan(FullTime), IBackupMode = (int)VmBackupModels.FULLBACKUP,
-                PointList = null, BackupStorage = new VMBackupStorage { StrUriPath = store, ITargetType = 3 }, StrBackupFolder = web,
-                StrTargetVCenterIP = "127.0.0.1", StrTargetVCenterUserName = "admin", BIsNew = true, StrTargetName = "web-copy",
-                ITargetCpuCore = 6, ITargetMemorySize = 1024
-            };
+            var item = Restore(store, web, "web", FullTime, VmBackupModels.FULLBACKUP, "web-copy");
 
             Assert.Equal(0, Proxy.RecoveryExec(22, new VMRestoreExecParam { ListVMs = new List<VMRestoreMachineExecItem> { item } }));
 
-            var record = Directory.GetFiles(Path.Combine(host.Root, "Virtual Machines")).Select(f => JObject.Parse(File.ReadAllText(f))).Single(r => (string)r["Name"] == "web-copy");
+            var record = Restored(host, "web-copy");
             // MemoryStartup is in bytes: 1024 << 20 = 1,073,741,824 for the 1024 MB asked. The
             // restored drive must hold the backed-up bytes.
             Assert.Equal((6, 1024L << 20), ((int)record["ProcessorCount"], (long)record["MemoryStartup"]));
@@ -189,6 +207,48 @@
             Assert.Equal((int)emErrors.Code_Param_Invalid, Proxy.RecoveryExec(24, null));
             item.BackupStorage = null;
             Assert.Equal((int)emErrors.Code_Param_Invalid, Proxy.RecoveryExec(25, new VMRestoreExecParam { ListVMs = new List<VMRestoreMachineExecItem> { item } }));
+        }
+
+        [Fact]
+        public void RecoveryExecRebuildsIncrementalPointsThroughTheirChain()
+        {
+            using var host = Start();
+            string store = Path.Combine(host.Root, "store");
+            string web = host.AddVM("web", Bytes(4000, 5));
+            string db = host.AddVM("db", Bytes(5000, 2));
+            DateTime incrTime = FullTime.AddHours(1);
+            Assert.Equal(0, Proxy.BackupExec(41, Backup(store, FullTime, VmBackupModels.FULLBACKUP, web, db)));
+            File.WriteAllBytes(Path.Combine(host.Root, "vms", "db", "db-0.vhdx"), Bytes(6000, 3));
+            Assert.Equal(0, Proxy.BackupExec(42, Backup(store, incrTime, VmBackupModels.INCREMENTBACKUP, web, db)));
+            // db's live disk changes again after the incremental backup, so a restore that read the
+            // host instead of the store would give 7000 bytes and be caught.
+            File.WriteAllBytes(Path.Combine(host.Root, "vms", "db", "db-0.vhdx"), Bytes(7000, 4));
+
+            // Both machines are restored from their INCR points in one task. db's INCR folder holds
+            // its new disk. web's holds only its configuration, so web's disk must come from the
+            // FULL point before it.
+            var items = new List<VMRestoreMachineExecItem>
+            {
+                Restore(store, web, "web", incrTime, VmBackupModels.INCREMENTBACKUP, "web-incr"),
+                Restore(store, db, "db", incrTime, VmBackupModels.INCREMENTBACKUP, "db-incr")
+            };
+            Assert.Equal(0, Proxy.RecoveryExec(43, new VMRestoreExecParam { ListVMs = items }));
+
+            Assert.Equal(Bytes(4000, 5), File.ReadAllBytes((string)Restored(host, "web-incr")["HardDrives"][0]["Path"]));
+            Assert.Equal(Bytes(6000, 3), File.ReadAllBytes((string)Restored(host, "db-incr")["HardDrives"][0]["Path"]));
+            Assert.All(host.CallsOf("SetTaskItemResult").Where(c => (int)c["iTaskID"] == 43), c => Assert.Equal((int)emTaskResult.TaskResult_Success, (int)c["iResult"]));
+            Assert.Equal((int)emTaskResult.TaskResult_Success, (int)host.CallsOf("SetTaskResult").Last()["iResult"]);
+
+            // db's FULL point still gives the original bytes, so the INCR point left it intact.
+            Assert.Equal(0, Proxy.RecoveryExec(44, new VMRestoreExecParam { ListVMs = new List<VMRestoreMachineExecItem> { Restore(store, db, "db", FullTime, VmBackupModels.FULLBACKUP, "db-full") } }));
+            Assert.Equal(Bytes(5000, 2), File.ReadAllBytes((string)Restored(host, "db-full")["HardDrives"][0]["Path"]));
+
+            // No FULL point exists at incrTime, so asking for one there fails the item with 4029,
+            // reported in a SetTaskItemResult for task 45.
+            Proxy.RecoveryExec(45, new VMRestoreExecParam { ListVMs = new List<VMRestoreMachineExecItem> { Restore(store, db, "db", incrTime, VmBackupModels.FULLBACKUP, "db-wrong") } });
+
+            var wrong = host.CallsOf("SetTaskItemResult").Last();
+            Assert.Equal((45, (int)emTaskResult.TaskResult_Failed, 4029), ((int)wrong["iTaskID"], (int)wrong["iResult"], (int)wrong["iError"]));
         }
 
         [Fact]
